The calculation tests only cover a few days at a time. The expensive path in the program is the per-day loop over long periods, as in the year view, the yearly Auswertung and a full year of bookings. That path has no coverage, so any speed-up of the day-by-day calculation cannot be checked against known totals.

The test helpers also re-parse date strings and re-split pair strings for every single booking. That makes year-long setups wasteful.

Wanted: year-long cases for the booking table, the year grid and the yearly Auswertung, each with exactly derivable totals, and booking helpers that stay cheap when generating hundreds of events.

The three calculation classes all run a loop over every day of the requested period. Those classes are `cBuchungen_CalcTable`, `cBuchungen_CalcJahr` and `cAuswertung_Calc`. The longest period the suite runs these three classes over today is a single week, or the 03-02..03-09 span in `Jahr_Cells`, or January into 10 February. A year is the realistic worst case for the year view and for the yearly report, yet nothing pins what a whole year yields. If the per-day loop is made faster, nothing in these tests would catch a drift in a late month or in the cumulative saldo.

The booking helpers are the other weak spot once year-long data is needed. `KG` splits every pair string twice, once for the Kommen part and once for the Gehen part. It then concatenates `pTag + " " + ...` and hands the text to `B`. `B` parses it again through `D` with `DateTime.Parse`. One booked workday with "08:00-16:30" therefore costs two splits of the pair, two string concatenations and two full date parses. A year of 261 workdays repeats all of that 261 times for the same fixed pair text. The parsing belongs at the edge, done once, and not inside the per-booking path.

The existing tests already establish the facts the new cases rest on, so I do not have to guess the arithmetic. In `Auswertung_Woche_Rows`, 04-07 booked 08:00-16:30 ends with NormalStd 480, Pause 30 and saldo 0. So 510 minutes minus the 30 minute pause exactly meets the 480 target. In `Jahr_Cells`, the same pair on a Monday shows HatGearbeitet and ArbeitszeitErfuellt both true. Weekend cells carry DOW 5 and 6 and neither flag. `Table_Week` shows one tblBuchungen1 row per calendar day and WochenTag 4 for a Friday. It also shows that Arbeitszeit in that table is the target, 480 on the unworked Friday. `MonthAndYearEnd_Resets` shows that a day before the first booking still counts against the target. So a range with no bookings starts at its own first day.

From those facts the year 2026 is fully derivable. 1 January 2026 is a Thursday, and 365 days are 52 weeks plus one Thursday. That gives 52 × 5 + 1 = 261 weekdays. Per month the counts are 22, 20, 22, 22, 21, 22, 23, 21, 22, 22, 21 and 23. January starts on a Thursday, so Thursday and Friday occur five times, which gives 22. That matches the existing "Januar 22 Werktage" comment. July starts on a Wednesday, which agrees with DOW 2 for 1 July in the Urlaub test. With every weekday booked 08:00-16:30, the table has 365 rows and 522 booking rows. It has 261 days with target 480 and 261 days with NormalStd 480, and SaldoNorm and SaldoUeberStd are 0. With nothing booked, the table still has 365 rows and 261 targets of 480. It has no booking rows and no NormalStd, and the saldo is −261 × 480 = −125280.

For the booked table I use a Theory with two InlineData rows: booked and empty. The empty year stresses the same loop with the opposite outcome, a running negative saldo that must reach exactly −125280 on 31 December. I check the per-day columns by counting rows equal to 480 rather than comparing typed values. That keeps the assertions independent of the column's numeric type, the same reason the existing tests format rows into strings.

For `cBuchungen_CalcJahr` I check each of the twelve `_JUL` months. Two counts must equal that month's weekday count: cells with both HatGearbeitet and ArbeitszeitErfuellt, and cells that are set with DOW below 5. The second count guards the per-month day placement. If a month were shifted by a day, the weekend positions and so the counts would move. February 29 to 31 stay NotSet in a non-leap year, and the Urlaub test already relies on the same idea. `_SaldoNorm` must be 0 and `_SaldoUrlaub` 0, since no Urlaub is booked. `Table_Week` arriving at 29 after 30 booked days minus one shows the baseline is 0.

For the yearly Auswertung, the mid-month test shows the row shape. Arbeitszeit is the month's target: 10560 = 22 × 480 for January. NormalStd is the credited work, and SaldoNorm is cumulative, since −12960 = −10080 − 6 × 480. A fully booked 2026 must therefore give twelve rows. Each has "Max Muster", 2026, the culture's month name, NormalStd and Arbeitszeit both equal to the month's weekdays × 480, and UeberStd, SaldoNorm and Krank all 0. January gives 10560 for both, and February gives 9600. The expected sequence is built from the same per-month array, so the table of weekday counts lives in one static field shared by both year tests.

For the helpers I keep the string-based `B` and `KG` signatures exactly as they are, because every existing test calls them that way. They become thin front ends. `B(string, ...)` parses once and forwards to a `DateTime` overload that does the work. `KG(string, string)` parses its day once and its pair text once, then forwards to a `DateTime` overload taking pre-parsed pairs. There is no ambiguity between the overloads. A call such as `B("2026-03-02", 60, -60)` or `B("2026-07-01", 50, 0, lvVersteckt)` still binds to the string version, because a string literal does not convert to `DateTime`.

The pair text is parsed into an array of two-element `TimeSpan` arrays with `TimeSpan.Parse` under the invariant culture. Adding those spans to the day yields the same instants as before. For example, `D("2026-04-07 07:53")` equals `D("2026-04-07") + 07:53`, and both have the same unspecified kind. So `Table_Week` still sees 07:53, 12:00, 12:15 and 16:44 and keeps its 8 booking rows. `NightShift_BelongsToItsStartDay` does not go through `KG` at all, and its string calls to `B` behave exactly as now.

The new year helper walks 1 January to 31 December of the given year, skips Saturday and Sunday, and calls the `DateTime` overload of `KG` with pairs parsed once up front. That makes the per-booking path of the test setup free of string work. It then only does the schema ID lookup and the row add, which were already there.

I considered caching the schema ID inside `B` as well. That would be a different kind of change, and the relation lookup is cheap next to parsing, so I leave it alone. I also considered a wall-clock limit on the year runs. Timings on shared build machines are unreliable and would make the suite flaky. Exact totals over a full year are what actually protect a faster loop, so I assert those and no durations.

Nothing already asserted changes. Every old test builds the same events, in the same order, with the same values. The new cases depend only on defaults that the existing tests already exercise: no month-end reset, no rounding unless set, and an empty holiday table in a fresh `dsStammdaten`. The class summary gains one sentence saying that each class also runs over a whole year. That keeps the documented scope of the file true.

@@ -9,10 +9,15 @@
     /// <summary>
     /// Die Zeitberechnung (cCalcEvents) durch die Klassen, die pgBuchungen und pgAuswertung aufrufen.
     /// Zeitschema "Std": Mo-Fr 8:00 Soll, 30 min Pause, MaxAZ 8:00; Sa, So und Feiertag 0.
+    /// Neben einzelnen Wochen läuft jede Klasse auch über ein ganzes Jahr (2026: 261 Werktage),
+    /// den teuersten Pfad der Tagesschleife.
     /// </summary>
     [Collection("gv")]
     public class CalcTests
     {
+        // Mo-Fr per month of 2026, January to December; 261 in all.
+        private static readonly int[] _Werktage2026 = { 22, 20, 22, 22, 21, 22, 23, 21, 22, 22, 21, 23 };
+
         private readonly dsStammdaten.tblOptionsRow _Opt;
         private dsStammdaten.tblMitarbeiterRow _M;
 
@@ -59,20 +64,48 @@
 
         private void B(string pWann, byte pArt, int pZeit = 0, dsStammdaten.tblMitarbeiterRow pM = null)
         {
+            B(D(pWann), pArt, pZeit, pM);
+        }
+
+        private void B(DateTime pWann, byte pArt, int pZeit = 0, dsStammdaten.tblMitarbeiterRow pM = null)
+        {
             pM = pM ?? _M;
             // Without a schema the event carries ID 0.
             int lvZFID = pM.IsZeitschemaNull() ? 0 : pM.tblZeitschemasRow.ID;
-            gv.Prot.tblEvents.AddtblEventsRow(0, string.Empty, D(pWann), pArt, pZeit, pM.ID, lvZFID);
+            gv.Prot.tblEvents.AddtblEventsRow(0, string.Empty, pWann, pArt, pZeit, pM.ID, lvZFID);
         }
 
         /// <summary>Kommen/Gehen-Paare eines Tages, z.B. "08:00-12:00 12:30-16:30".</summary>
         private void KG(string pTag, string pPaare)
         {
-            foreach (var lvPaar in pPaare.Split(' '))
+            KG(D(pTag), Paare(pPaare));
+        }
+
+        private void KG(DateTime pTag, TimeSpan[][] pPaare)
+        {
+            foreach (var lvPaar in pPaare)
             {
                 // 10 is Kommen and 11 is Gehen.
-                B(pTag + " " + lvPaar.Split('-')[0], 10);
-                B(pTag + " " + lvPaar.Split('-')[1], 11);
+                B(pTag + lvPaar[0], 10);
+                B(pTag + lvPaar[1], 11);
+            }
+        }
+
+        /// <summary>Parses "08:00-12:00 12:30-16:30" once into Kommen/Gehen offsets.</summary>
+        private static TimeSpan[][] Paare(string pPaare)
+        {
+            return pPaare.Split(' ')
+                .Select(p => p.Split('-').Select(t => TimeSpan.Parse(t, CultureInfo.InvariantCulture)).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>Books the same pairs on every Mo-Fr of a year; the pairs are parsed only once.</summary>
+        private void Werktage(int pJahr, string pPaare)
+        {
+            var lvPaare = Paare(pPaare);
+            for (var lvTag = new DateTime(pJahr, 1, 1); lvTag.Year == pJahr; lvTag = lvTag.AddDays(1))
+            {
+                if (lvTag.DayOfWeek != DayOfWeek.Saturday && lvTag.DayOfWeek != DayOfWeek.Sunday) KG(lvTag, lvPaare);
             }
         }
 
@@ -127,6 +160,27 @@
             Assert.Equal(1, lvC._Krank_TotalCount);
         }
 
+        [Theory]
+        [InlineData(true, 0, 522)]
+        [InlineData(false, -125280, 0)]
+        public void Table_FullYear_SaldoAndRows(bool pGebucht, int pSaldoNorm, int pBuchungen)
+        {
+            // 2026 has 365 days, 261 of them Mo-Fr. 08:00-16:30 minus the 30 min pause meets the
+            // 480 target exactly; without bookings every weekday adds -480: 261 * -480 = -125280.
+            if (pGebucht) Werktage(2026, "08:00-16:30");
+
+            var lvC = Table("2026-01-01", "2026-12-31");
+
+            var lvT = lvC._dsBuchungen.tblBuchungen1;
+            Assert.Equal(365, lvT.Rows.Count);
+            // Two booking rows per booked weekday.
+            Assert.Equal(pBuchungen, lvC._dsBuchungen.tblBuchungen2.Rows.Count);
+            Assert.Equal(261, lvT.Count(r => r.Arbeitszeit == 480));
+            Assert.Equal(pGebucht ? 261 : 0, lvT.Count(r => r.NormalStd == 480));
+            Assert.Equal(pSaldoNorm, lvC._SaldoNorm);
+            Assert.Equal(0, lvC._SaldoUeberStd);
+        }
+
         [Fact]
         public void Jahr_Cells()
         {
@@ -157,6 +211,25 @@
             }, lvC._JUL[2].Take(10).Select(d => string.Join("|", d.Txt, d.NotSet, d.HatGearbeitet, d.ArbeitszeitErfuellt, d.DOW)));
             Assert.Equal(-990, lvC._SaldoNorm);
             Assert.Equal(-0.5, lvC._SaldoUrlaub);
+        }
+
+        [Fact]
+        public void Jahr_FullYear_EveryWorkdayMet()
+        {
+            Werktage(2026, "08:00-16:30");
+
+            var lvC = new cBuchungen_CalcJahr(_M, D("2026-01-01"), D("2026-12-31"));
+            lvC.Run();
+
+            // Each month has exactly its weekdays worked and met; a shifted month would move the
+            // weekend cells and change the second count.
+            for (int m = 0; m < 12; m++)
+            {
+                Assert.Equal(_Werktage2026[m], lvC._JUL[m].Count(d => d.HatGearbeitet && d.ArbeitszeitErfuellt));
+                Assert.Equal(_Werktage2026[m], lvC._JUL[m].Count(d => !d.NotSet && d.DOW < 5));
+            }
+            Assert.Equal(0, lvC._SaldoNorm);
+            Assert.Equal(0, lvC._SaldoUrlaub);
         }
 
         [Fact]
@@ -214,6 +287,22 @@
         }
 
         [Fact]
+        public void Auswertung_Jahr_FullYear_TwelveBalancedMonths()
+        {
+            Werktage(2026, "08:00-16:30");
+
+            var lvJahr = new dsAuswertung.tblJahrDataTable();
+            new cAuswertung_Calc(_M, D("2026-01-01"), D("2026-12-31")).Run(eBericht.Jahr, lvJahr, null);
+
+            // Every month: worked time equals the target (weekdays * 480), so the running saldo
+            // stays 0 through December.
+            Assert.Equal(
+                Enumerable.Range(0, 12).Select(m => string.Join(" ", "Max Muster", 2026, new DateTime(2026, m + 1, 1).ToString("MMMM"),
+                    _Werktage2026[m] * 480, 0, _Werktage2026[m] * 480, 0, 0)),
+                lvJahr.Select(r => string.Join(" ", r.VorNachName, r.Jahr, r.Monat, r.NormalStd, r.UeberStd, r.Arbeitszeit, r.SaldoNorm, r.Krank)));
+        }
+
+        [Fact]
         public void Urlaub_DaysOfVisibleEmployees()
         {
             gv.Stammdaten.tblAbteilungen.AddtblAbteilungenRow("Lager");
